The arrow buttons on the applied standards page mark the page as having unsaved changes whenever they are clicked, whether or not anything moved. Clicking an arrow with nothing selected still enables Apply, shows the "not yet applied" warning and locks the group combo. Moving a standard into the group and back again leaves the page marked unsaved. The arrows also stay enabled when they can do nothing, including when there is no group to apply to.

Each arrow should be usable only when the current selection lets it act. The page should count as unsaved only while the group's list really differs from what was last loaded or saved.

Today every arrow handler, picRight_Click, picLeft_Click, picUp_Click and picDown_Click, starts the same way. It sets cboSelect.Enabled to false, makes lblNotSaved visible and sets btnApply.Enabled to true, and only then looks at what is selected. HasUnappliedChanges returns btnApply.Enabled, so an enabled Apply button is the page's dirty flag. That flag is set by clicking an arrow, not by any change to the data. A click that moves nothing still locks the group combo and asks the user to apply or reset. A click that moves something and a later click that moves it back also leave the page dirty.

The cause is that the page keeps no record of what the group tree held when it was loaded. Without that record, the handlers cannot tell whether the right tree differs from the saved state, so they assume it always does. The fix is to keep that baseline and compute the dirty state from it. The dirty state becomes a comparison of the group tree's current order against the IDs last loaded or saved for the group.

I keep the baseline as an ArrayList of node Tags in top-to-bottom order. The Tags are the standard IDs that btnApply_Click casts to long and saves, so they identify the rows it would write. Order matters because Apply stores position as priority, so a reorder counts as a change and I compare position by position. A small helper builds the current list from treeGroup.Nodes. A second helper compares that list with the baseline and then sets cboSelect.Enabled, lblNotSaved.Visible and btnApply.Enabled together, with the combo enabled exactly when nothing is pending. The Tags are boxed longs, so Equals compares them by value.

I chose the comparison over a simpler "did this click move anything" flag in each handler. A per-click flag would fix the empty click but not the round trip: moving B into the group and then back out would still leave Apply enabled with nothing to save. The comparison covers both. It also spares the four handlers from each tracking their own moved state. They only need to drop their three opening lines and call the helper once their moves are done.

The baseline has to be set everywhere the page's idea of the saved state changes. At the end of cboSelect_ValueChanged, whatever the group tree holds is what the database gave back, minus any saved IDs that have no node in the left tree. That matches what Apply would write, so it becomes the baseline. I also reset the baseline to empty right after the loop that empties the group tree. If GetGroupStandards throws, the page then does not keep the previous group's list as its reference. In btnApply_Click, a successful save makes the saved order the new baseline. The comparison then clears the unsaved state and unlocks the combo, so the three lines that did this by hand are no longer needed. In RefreshDetails, the finally block now takes the current tree as baseline and runs the comparison instead of setting btnApply and lblNotSaved directly. The result is the same as before: the unsaved state is off even when loading fails, and the combo is left enabled.

The failed-save branch of btnApply_Click keeps its behaviour. The baseline is untouched, so the tree still differs and the page stays dirty for a retry or a reset, as its comment says.

The second half of the purpose is the arrows themselves. I add a method that looks at both trees' selection. picRight is enabled only when something in treeStandards is selected and a group is selected in the combo. Without the group check, a page with no groups lets the user build a list that btnApply_Click can only fail on, since it casts cboSelect.SelectedItem.DataValue. picLeft is enabled when something in treeGroup is selected. picUp and picDown use the same rules as their click handlers: a selected node moves up only if it is not first and the node above is not selected, and down only if it is not last and the node below is not selected. An arrow is enabled if at least one selected node can move. This mirrors the Contains checks in the handlers, using the Selected flag, which describes the same set at that moment.

The button states must track selection, so I hook AfterSelect on both trees in the constructor, after InitializeComponent. I do not hook it inside the designer region. Both trees share one handler that just recomputes the buttons. I also call the update at the end of each arrow handler, after RefreshDetails loads, and after cboSelect_ValueChanged fills the group tree. Those paths change selection or node positions programmatically, and I would rather not rely on whether AfterSelect fires for such changes. Recomputing more than once is cheap.

With this in place the example from the task behaves differently. Suppose the group's saved standards are A then B and the user clicks the right arrow with nothing selected in the left tree. Today Apply becomes enabled, the red label appears and the combo locks. Now the right arrow is disabled to begin with. Even if the handler ran, the group tree would still read A, B against a baseline of A, B, so nothing would be marked.

A second example covers reordering. With A, B in the group and B selected, the up arrow gives B, A. The comparison finds a difference at position 0, so Apply is enabled and the combo locked, as today. B is now first and still selected, so the up arrow is disabled and the down arrow is enabled. Clicking down gives A, B again, which equals the baseline, so Apply is disabled, the label is hidden and the combo unlocks. Today that state would still be flagged unsaved and the combo would stay locked until Apply or Reset.

Several edge cases need care. After a save, the page's baseline follows what the user sees, excluding any saved IDs that had no node and were silently dropped, as before. With no groups at all, the group tree is empty and the baseline is empty, so the page is clean and picRight stays disabled. Selecting in both trees at once enables both horizontal arrows, and each still acts only on its own tree as before. The cboSelect_ValueChanged summary still holds, because that handler sets the baseline and button states but does not touch the unsaved state directly. The file header and the HasUnappliedChanges summary describe the arrows as setting the dirty flag, so I reword both to say that Apply tracks a real difference from the saved order.

A test should pin down four things. Clicking an arrow with nothing selected leaves HasUnappliedChanges false. A move followed by its reverse also leaves it false. A reorder makes it true, and a successful Apply makes it false with the combo enabled again. For the buttons, a test should check that picUp is disabled when the only selected node is first, and that picUp stays disabled when a selected block starts at the top, such as A and B selected in A, B, C. In that case picDown is enabled, because B's neighbour C is not selected. A test should also check that picRight is disabled while the combo has no selected item.

@@ -2,9 +2,10 @@
  * Lets the user pick a computer group, choose which software standards apply to it, set their
  * priority order and save the result. RefreshDetails loads the groups into the combo and the
  * standards into the left tree. Selecting a group then moves that group's saved standards into the
- * right tree. Each arrow button moves nodes between the trees or up and down the right tree,
- * enables Apply and locks the combo so the group cannot change while edits are pending. Apply
- * stores the right tree's order as numbered priorities.
+ * right tree. Each arrow button moves nodes between the trees or up and down the right tree and
+ * is enabled only while the selection gives it something to move. Apply is enabled and the combo
+ * locked only while the right tree differs from the group's saved order, so the group cannot
+ * change while edits are pending. Apply stores the right tree's order as numbered priorities.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,10 @@
 			this.Dock = DockStyle.Fill;
 
 			m_frmMain = MainForm;
+
+			// Keeps the arrow buttons in step with what is selected in either tree.
+			treeStandards.AfterSelect += new AfterNodeSelectEventHandler(tree_AfterSelect);
+			treeGroup.AfterSelect += new AfterNodeSelectEventHandler(tree_AfterSelect);
 		}
 
 
@@ -157,8 +162,10 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
-				btnApply.Enabled = false;
-				lblNotSaved.Visible = false;
+				// Whatever the group tree holds now is the baseline, so nothing counts as unsaved.
+				m_alSavedStandards = CurrentGroupStandards();
+				UpdateUnsavedState();
+				UpdateArrowButtons();
 			}
 		}
 
@@ -572,10 +579,6 @@
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				cboSelect.Enabled = false;
-				lblNotSaved.Visible = true;
-				btnApply.Enabled = true;
-
 				// Collects the nodes first because Reposition takes each node out of the
 				// collection being enumerated.
 				ArrayList selectedNodes = new ArrayList();
@@ -601,6 +604,11 @@
 					node.Selected = false;
 				}
 
+				// Marks the page unsaved only when the group tree now differs from the saved
+				// order, so a click that moves nothing changes nothing.
+				UpdateUnsavedState();
+				UpdateArrowButtons();
+
 			}
 			catch(Exception eX)
 			{
@@ -622,10 +630,6 @@
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				cboSelect.Enabled = false;
-				lblNotSaved.Visible = true;
-				btnApply.Enabled = true;
-
 				ArrayList selectedNodes = new ArrayList();
 
 				foreach(UltraTreeNode node in treeGroup.Nodes)
@@ -649,6 +653,9 @@
 					node.Selected = false;
 				}
 
+				UpdateUnsavedState();
+				UpdateArrowButtons();
+
 			}
 			catch(Exception eX)
 			{
@@ -668,10 +675,6 @@
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				cboSelect.Enabled = false;
-				lblNotSaved.Visible = true;
-				btnApply.Enabled = true;
-
 				ArrayList selectedNodes = new ArrayList();
 
 				foreach(UltraTreeNode node in treeGroup.Nodes)
@@ -692,6 +695,10 @@
 					// Marks each node selected again so repeated clicks keep moving the same set.
 					node.Selected = true;
 				}
+
+				// Moving a standard back to its saved place clears the unsaved state again.
+				UpdateUnsavedState();
+				UpdateArrowButtons();
 			}
 			catch(Exception eX)
 			{
@@ -708,10 +715,6 @@
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				cboSelect.Enabled = false;
-				lblNotSaved.Visible = true;
-				btnApply.Enabled = true;
-
 				ArrayList selectedNodes = new ArrayList();
 
 				foreach(UltraTreeNode node in treeGroup.Nodes)
@@ -732,6 +735,9 @@
 					}
 					node.Selected = true;
 				}
+
+				UpdateUnsavedState();
+				UpdateArrowButtons();
 			}
 			catch(Exception eX)
 			{
@@ -779,9 +785,10 @@
 					iQMessageBox.Show(m_frmMain,"Standards information saved successfully","Standards information saved",MessageBoxButtons.OK,MessageBoxIcon.Information);
 					m_frmMain.SetStatusBarText("Standards information saved successfully");
 
-					cboSelect.Enabled = true;
-					lblNotSaved.Visible = false;
-					btnApply.Enabled = false;
+					// What was just saved becomes the baseline, which clears the unsaved state
+					// and unlocks the combo.
+					m_alSavedStandards = CurrentGroupStandards();
+					UpdateUnsavedState();
 				}
 				else
 				{
@@ -819,6 +826,9 @@
 				{
 					treeGroup.Nodes[0].Reposition(treeStandards.Nodes);
 				}
+
+				// Drops the previous group's baseline before loading, in case loading fails.
+				m_alSavedStandards = new ArrayList();
 
 				if(cboSelect.SelectedItem != null)
 				{
@@ -842,6 +852,11 @@
 					}
 
 				}
+
+				// What the group tree shows now is what the group has saved, so it becomes the
+				// baseline that later moves are compared against.
+				m_alSavedStandards = CurrentGroupStandards();
+				UpdateArrowButtons();
 			}
 			catch(Exception eX)
 			{
@@ -854,8 +869,96 @@
 		}
 
 		/// <summary>
-		/// An enabled Apply button serves as the dirty flag: the arrow buttons set it, and a
-		/// successful save or a refresh clears it.
+		/// IDs of the standards in the group tree, in order, as last loaded or saved for the
+		/// selected group. The page counts as changed only while the group tree differs from it.
+		/// </summary>
+		private ArrayList m_alSavedStandards = new ArrayList();
+
+		/// <summary>
+		/// Returns the Tag IDs of the group tree's nodes from top to bottom.
+		/// </summary>
+		private ArrayList CurrentGroupStandards()
+		{
+			ArrayList al = new ArrayList();
+
+			foreach(UltraTreeNode node in treeGroup.Nodes)
+			{
+				al.Add(node.Tag);
+			}
+
+			return al;
+		}
+
+		/// <summary>
+		/// Compares the group tree with the last loaded or saved order and sets the unsaved state
+		/// to match, so moving a standard and moving it back again leaves nothing to apply.
+		/// </summary>
+		private void UpdateUnsavedState()
+		{
+			// Order counts, because Apply saves each position as a priority.
+			bool bChanged = (treeGroup.Nodes.Count != m_alSavedStandards.Count);
+
+			for(int x = 0; !bChanged && x < treeGroup.Nodes.Count; x++)
+			{
+				if(!treeGroup.Nodes[x].Tag.Equals(m_alSavedStandards[x]))
+					bChanged = true;
+			}
+
+			// The combo stays locked while edits are pending so the group cannot change.
+			cboSelect.Enabled = !bChanged;
+			lblNotSaved.Visible = bChanged;
+			btnApply.Enabled = bChanged;
+		}
+
+		/// <summary>
+		/// Enables each arrow button only when clicking it would move something.
+		/// </summary>
+		private void UpdateArrowButtons()
+		{
+			bool bLeftSelected = false;
+			foreach(UltraTreeNode node in treeStandards.Nodes)
+			{
+				if(node.Selected)
+				{
+					bLeftSelected = true;
+					break;
+				}
+			}
+
+			bool bRightSelected = false;
+			bool bCanMoveUp = false;
+			bool bCanMoveDown = false;
+			int nLast = treeGroup.Nodes.Count - 1;
+			for(int x = 0; x <= nLast; x++)
+			{
+				if(!treeGroup.Nodes[x].Selected)
+					continue;
+
+				bRightSelected = true;
+
+				// Same rules as picUp_Click and picDown_Click: a node moves only past an
+				// unselected neighbour.
+				if(x > 0 && !treeGroup.Nodes[x - 1].Selected)
+					bCanMoveUp = true;
+				if(x < nLast && !treeGroup.Nodes[x + 1].Selected)
+					bCanMoveDown = true;
+			}
+
+			// Without a group there is nothing to apply the standards to.
+			picRight.Enabled = bLeftSelected && cboSelect.SelectedItem != null;
+			picLeft.Enabled = bRightSelected;
+			picUp.Enabled = bCanMoveUp;
+			picDown.Enabled = bCanMoveDown;
+		}
+
+		private void tree_AfterSelect(object sender, SelectEventArgs e)
+		{
+			UpdateArrowButtons();
+		}
+
+		/// <summary>
+		/// An enabled Apply button serves as the dirty flag: it is on only while the group tree
+		/// differs from the order last loaded or saved for the group.
 		/// </summary>
 		internal override bool HasUnappliedChanges()
 		{
